When the shift data for a handover fails to load, the handover ends in an unhandled exception. The failure escapes from the end-of-shift routine, and the "loading handover data" overlay stays on screen. AI is not resumed and the cashier is stuck.

If the failure did not escape, the handover would carry on with missing data. It could then crash on the manual-entry path or write, upload and print an incomplete shift record.

A failed load should cancel the handover cleanly. The sale screen should come back, any pending power-off request should be dropped, and the cashier should be told to retry.

CloseForm starts a background task that fills several locals: posList, tuiKuanPosList, vipTradeHistories, abnormalPaymentRecords, abnormalPaymentInfo, uploadTupe, uploadList and uploadListCopy. The UI thread waits for it in 50 ms slices with Application.DoEvents. If the task faults, task.Wait throws an AggregateException, which lands in the catch block.

That catch block logs the exception and then calls ax.Handle with a predicate that always returns false. Handle therefore throws a new AggregateException holding every inner exception, and it does so from inside the catch, so the exception leaves CloseForm. The comment in the block even says so. Yet the comment just above it claims flow continues with whatever locals were assigned. The code does not do that.

CloseForm is called from the main form itself, probably from a menu or button handler. So the exception probably surfaces as an unhandled UI exception. When it does, LoadingShow has already put up "正在加载交班数据", and nothing closes it. ResumeAi and HideGoodsSearchPanel never run. The cashier is left behind an overlay on a form that neither closed nor returned to the sale screen.

Rethrowing is not the only problem. If the exception were simply swallowed, the handover block would run on partial data. On the manual-entry path, uploadListCopy.Where would throw an ArgumentNullException when loading failed before CloneList. That is worse, because the cash box has already been opened by OpenCashBoxAndWait5Sec by then. On the confirmation path, PopupJiaoBanWindow would get a null uploadList and a null dictionary through uploadTupe?.Item2. If the user confirmed anyway, CashierLogoutInfo would store a null posList and every money column would be computed from a null list. So swallowing the exception only moves the fault. The real need is a decision point: when loading failed, the handover must not proceed.

Here is what I want. The catch records the failure and logs each inner exception, but it no longer rethrows. At the top of the `if (_isJiaoJie)` block, before anything is opened, written, uploaded or printed, a load failure cancels the handover. That is the earliest point where the loaded data matters. Putting the check there keeps the cash box shut and the shift row untouched. I keep a `bool loadFailed` next to the other locals and set it in the catch.

As a second guard, the check also fires when uploadTupe or uploadListCopy is still null. That covers a load that did not throw but still failed to produce the upload models. One example is a path where CloneList tolerates a null source. I cannot rule that out from here, and those two are exactly the locals the handover block dereferences first.

The cancel itself should look like the two cancel paths the method already has. Those paths clear JiaoBanAndPowerOff, call ResumeAi, call HideGoodsSearchPanel(this, 5) and then FrmHelper.GetInstance().LoadingClose(). Clearing JiaoBanAndPowerOff matters in particular. Without it, a power-off request would silently survive into the next attempt.

The existing cancel paths are user choices, so they show no message. A load failure is not something the user chose, so the cashier needs to be told. The file already shows a modal notice through FrmNewConfirmDialog(true, true, false), SetInit and ShowDialog(this) when the cashier login row is missing. I use the same dialog pattern with a message asking the cashier to retry the handover. The overlay is closed before the dialog opens, so the notice is not hidden behind it.

I put the cancel in a small private method beside GetAbnormalPaymentInfo instead of inlining it, so the top of the handover block stays readable. I deliberately leave the two existing cancel paths as they are. Folding them into the helper would give them a message they should not show.

Other designs suggest themselves. One is to keep Handle and have the predicate return true, which swallows the exception. But then the handover runs on partial data, as described above. Another is to return straight from the catch. But the catch runs whether or not a handover is pending. When _isJiaoJie is clear, nothing after the catch reads the loaded data, and the method should still reach the shutdown-or-close decision. Keeping the decision inside `if (_isJiaoJie)` keeps that path intact. With this design, a load failure while _isJiaoJie is clear no longer throws; the method goes on to Close() or to the shutdown. The data was never going to be used on that path.

_isJiaoJie is left set on the failure path, just as on the other cancel paths. So the cashier's next attempt re-runs the load and the whole handover. _isClose and inHandOverPrint are untouched as well. inHandOverPrint was cleared at the start of the method and is only set inside the print task, which is never reached on this path.

Once loading is known to have succeeded, the null-conditional in uploadTupe?.Item2 guards a case that can no longer happen. Its comment says it covers a failed load, which would become false. I change it to a plain uploadTupe.Item2 with a comment saying loading succeeded there. I also rewrite the comment on the locals and the comment in the catch, so both describe the new flow: the failure is recorded and the handover block refuses to continue.

Two examples. First, IsReplay is 1 and LoadJiaoBanData throws inside the task. Today, Handle rethrows an AggregateException out of CloseForm and the overlay stays up. With the change, loadFailed is true and the cancel helper runs. JiaoBanAndPowerOff becomes false, AI resumes, the overlay closes and the notice appears. NewTranferInputView is never created and the cash box stays closed.

Second, IsReplay is 0 and loading succeeds. Every local is assigned and loadFailed stays false, so nothing changes. PopupJiaoBanWindow receives the same uploadList and the same dictionary as before, and the rest of the handover is unaffected.

A test should fault the load with _isJiaoJie set and check four things: CloseForm returns without throwing, JiaoBanAndPowerOff ends false, no PosCashierWork row gets a logoutat, and _isJiaoJie remains true. A second case should fault the load with _isJiaoJie clear and check that the form still closes. A third should confirm that a successful load still reaches PopupJiaoBanWindow with a non-null dictionary.

@@ -79,7 +79,9 @@
             FrmHelper.GetInstance().LoadingShow(this, "正在加载交班数据", false);
 
             // The background task fills these locals and the UI thread reads them after the task
-            // ends. If loading fails partway, any local not yet assigned stays null.
+            // ends. If loading fails partway, any local not yet assigned stays null, and
+            // loadFailed records the failure so the handover block never works with such data.
+            bool loadFailed = false;
             List<PosPrintPayment> posList = null;
             List<PosPrintPayment> tuiKuanPosList = null;
             List<VipTradeHistory> vipTradeHistories = null;
@@ -135,19 +137,18 @@
             }
             catch (Exception ex)
             {
-                // After logging, flow continues with whatever locals were assigned before the
-                // failure.
+                // The failure is recorded instead of rethrown. The handover block below checks
+                // loadFailed and returns to the sale screen rather than using partial data.
+                loadFailed = true;
                 _log.Error("加载交班数据发生错误。", ex);
                 if (ex is AggregateException ax)
                 {
-                    // Handle logs each inner exception. Because the predicate returns false for
-                    // every one, Handle then throws a new AggregateException holding them, and
-                    // that exception propagates out of CloseForm from inside this catch block.
-                    ax.Handle(innerEx =>
+                    // Each inner exception is logged. Nothing is rethrown, so CloseForm always
+                    // reaches the point where it can restore the sale screen.
+                    foreach (var innerEx in ax.Flatten().InnerExceptions)
                     {
                         _log.Error("InnerException: ", innerEx);
-                        return false;
-                    });
+                    }
                 }
             }
 
@@ -155,15 +156,23 @@
             // so a later call goes straight to the shutdown-or-close decision.
             if (_isJiaoJie)
             {
+                // A handover is never written, uploaded or printed from incomplete data. When
+                // loading failed, the handover is cancelled before the cash box is opened, and
+                // _isJiaoJie stays set so the next attempt loads everything again.
+                if (loadFailed || uploadTupe == null || uploadListCopy == null)
+                {
+                    CancelHandoverAfterLoadFailure();
+                    return;
+                }
+
                 List<TransferPaymentPrintRecord> tePrintRecords = new List<TransferPaymentPrintRecord>();
 
                 // IsReplay 0 selects the confirmation window, and any other value takes the manual
                 // amount-entry path. The printing step later treats 0 and 1 differently.
                 if (PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsReplay == 0) //交班
                 {
-                    // The null-conditional access covers the case where loading failed before
-                    // uploadTupe was assigned.
-                    DialogResult dialogResult = PopupJiaoBanWindow(uploadList, posPrintController, uploadTupe?.Item2);
+                    // Loading is known to have succeeded here, so uploadTupe is assigned.
+                    DialogResult dialogResult = PopupJiaoBanWindow(uploadList, posPrintController, uploadTupe.Item2);
 
                     // Any result other than OK restores the sale screen. It also clears
                     // JiaoBanAndPowerOff, so the global shutdown request is not carried into a
@@ -529,6 +538,26 @@
                 // connection.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns to the sale screen when the handover data could not be loaded. Nothing is
+        /// written, uploaded or printed, the shutdown request is cleared and the cashier is told
+        /// to try the handover again.
+        /// </summary>
+        private void CancelHandoverAfterLoadFailure()
+        {
+            _log.Error("交班数据加载失败，取消交班，返回收银");
+            PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.JiaoBanAndPowerOff = false;
+            ResumeAi();
+            HideGoodsSearchPanel(this, 5);
+            FrmHelper.GetInstance().LoadingClose();
+
+            var str = "交班数据加载失败，请稍后重新交班！";
+            var dialog = new FrmNewConfirmDialog(true, true, false);
+            dialog.SetInit(str);
+            dialog.ShowDialog(this);
+            dialog.Dispose();
         }
 
         /// <summary>
